Deleting a dashboard today removes the row from the database for good, even though every list already hides rows flagged IsDeleted, as if a trash bin had been planned. One mis-click therefore loses a dashboard with no way back. The service should also be able to move a dashboard to the trash instead of removing it, page through what is in the trash, bring a trashed dashboard back, and empty the trash of one portal for good. Hard deletion must stay the default, so existing callers keep today's results.

The service treats the IsDeleted column as meaningful when it reads. GetAll starts its query with a filter on IsDeleted being false, so only live dashboards are listed. Delete never sets that flag, though. Once it finds a row with a positive Id, it calls Remove and SaveChanges, which makes the deletion permanent. The column is honoured on the read side and never written on the delete side, and that gap is the reason a trash bin is possible at all.

What I want is an opt-in soft delete on Delete, a way to list the trash through GetAll, a Restore that clears the flag, and an EmptyTrash that removes a portal's trashed dashboards for good. They all do one job, a trash bin for dashboards, and each one needs the others to be useful. A soft delete with no way to see or restore trashed rows only hides data. A restore with no way to list the trash leaves the caller guessing at Ids.

The controller currently calls Delete with only the DTO, and GetAll with only the keyword and paging values. Both have to keep compiling and keep doing what they do now. So the new behaviour goes behind optional parameters whose defaults give today's behaviour: Delete gets a SoftDelete flag that defaults to false, and GetAll gets a Deleted flag that defaults to false. I considered making soft delete the default, since that is the safer behaviour. However, it would silently change what the existing endpoint does, and the task requires hard deletion to stay the default. A separate SoftDelete method was another option, but Delete already holds the guest check and the existence check, and duplicating them would let the two paths drift apart. A flag inside Delete shares that logic.

In GetAll the change is small. The filter compares IsDeleted with false; I compare it with the Deleted argument instead. With the default of false the expression means exactly what it did. With true, the same ordering, keyword filter, count and paging apply to the trash. That keeps the page size and total count consistent between the live list and the trash list, and the existing comments about the count and paging stay true for both. For example, GetAll("", 1, 10) now returns up to ten live dashboards, newest Id first, plus the total of live rows, and it still does after the change. GetAll("", 1, 10, true) returns up to ten trashed dashboards and the number of trashed rows. Today no list call can return trashed rows.

Delete keeps its structure. The guest check comes first and still returns "Guest user". The Id must be positive and present in the table, or the result is still "Invalid item". The item is still loaded by Id. Only then does the flag choose the path. With SoftDelete set, I set IsDeleted to true on the tracked entity, save, and return "Moved to trash". Without it, the code falls through to the existing Remove, SaveChanges and "Deleted from db" exactly as before. For example, Delete with Id 5 and no second argument still removes row 5 and returns "Deleted from db". Delete with Id 5 and true leaves row 5 in the table with IsDeleted true and returns "Moved to trash".

Soft-deleting a row that is already in the trash is harmless. The existence check only asks whether the Id is present, so the flag is set to true again and the message is the same. I prefer that idempotence to a new error text, which a caller would have to learn to handle. A hard delete of a trashed row also still works, which is what a user expects when deleting from inside the trash view.

Restore mirrors Delete's shape so that guest users and bad Ids get the same answers they get from Delete: "Guest user" and "Invalid item". Its existence check is stricter. The row must exist and must have IsDeleted true, so restoring a live dashboard or an unknown Id returns "Invalid item" and writes nothing. On success it sets IsDeleted to false, saves, and returns "Restored". I compare IsDeleted with true rather than testing the value directly. That keeps the expression valid whether the mapped property is a plain bool or a nullable one, the same way the existing code compares it with false.

EmptyTrash takes a PortalId, because the lists for users and roles are already scoped per portal and emptying one portal's trash should not touch another's. It loads the trashed rows of that portal and removes each one with Remove, the same call Delete already uses, rather than reaching for a bulk API. It saves once, so the purge commits together. If nothing is in the trash, it returns "Trash is empty" without calling SaveChanges, so the caller can tell a no-op from a real purge. Otherwise it returns the existing "Deleted from db" text, since the outcome is the same as a hard delete. Guests get "Guest user", like everywhere else.

The header comment of the class describes GetAll as returning a keyword-filtered page and names only Save and Delete as the guarded writes. Both statements become incomplete, so I extend the comment to cover the trash listing, the two new methods and the soft-delete option. The comment inside Delete says the row is removed outright rather than flagged, which becomes false once the flag exists. I reword it so it says that removal is the default and that SoftDelete only sets the flag.

Some things stay exactly as they are. The user name is still read once at construction, and the new methods use that same field, so they also need to run inside a request. GetAllForUser and GetAllForRole already filter out IsDeleted rows, so a soft-deleted dashboard disappears from them without any change there.

An edge case worth noting is a dashboard whose IsDeleted holds something other than true or false, if the column allows that. The default listing already skipped such rows, and the trash listing will skip them too, so neither view gains or loses anything unexpectedly. Restore likewise refuses such a row, because its check asks for true.

The controller probably needs new actions before the trash is reachable over HTTP. It would need one for Restore and one for EmptyTrash, and it would need to pass the new flags through for Delete and GetAll. That still has to be checked and wired separately. The service changes alone do not alter any existing endpoint's response.

Tests should pin down several things. The default Delete still removes the row and returns "Deleted from db". Delete with SoftDelete keeps the row, sets the flag and returns "Moved to trash". GetAll without the flag excludes trashed rows, and GetAll with it returns only trashed rows, with a total that counts only them. Restore on a trashed row clears the flag and returns "Restored". Restore on a live row or an unknown Id returns "Invalid item". EmptyTrash removes only trashed rows of the given portal and leaves live rows and other portals untouched, and it returns "Trash is empty" when there is nothing to remove. A guest calling any of the write methods should still get "Guest user" and cause no database write.

@@ -1,9 +1,11 @@
 /*
  * Serves dashboard rows from an Entity Framework context: GetAll gives a keyword-filtered page
- * plus the total match count, GetAllForUser and GetAllForRole wrap every non-deleted dashboard of
- * a portal for one user or role, and GetById loads one row. Save and Delete use UserRightService
- * to check whether the request's user is a guest before writing, and each write commits at once
- * with SaveChanges.
+ * plus the total match count, either of live dashboards or of those in the trash, GetAllForUser
+ * and GetAllForRole wrap every non-deleted dashboard of a portal for one user or role, and
+ * GetById loads one row. Save, Delete, Restore and EmptyTrash use UserRightService to check
+ * whether the request's user is a guest before writing, and each write commits at once with
+ * SaveChanges. Delete either removes the row or, on request, only flags it IsDeleted so that
+ * Restore can bring it back and EmptyTrash can remove it for good later.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,12 @@
         /// </summary>
         private readonly string user = HttpContext.Current.User.Identity.Name;
 
-        public PageResponseDto<DashboardDto> GetAll(string Keyword, int PageIndex, int PageSize)
+        public PageResponseDto<DashboardDto> GetAll(string Keyword, int PageIndex, int PageSize, bool Deleted = false)
         {
             var total = 0;
-            var query = db.Dashboards.OrderByDescending(t => t.Id).Where(x => x.IsDeleted == false);
+            // By default only live dashboards are listed; Deleted = true lists the trash instead,
+            // with the same keyword filter, count and paging.
+            var query = db.Dashboards.OrderByDescending(t => t.Id).Where(x => x.IsDeleted == Deleted);
 
             if (!string.IsNullOrEmpty(Keyword))
             {
@@ -124,16 +128,23 @@
             }
         }
 
-        public string Delete(DashboardDto dto)
-        {
-            if (!userRightService.IsGuestUser(user))
-            {
-                // The row is removed outright rather than flagged IsDeleted, and only when the Id
-                // is positive and present in the table.
+        public string Delete(DashboardDto dto, bool SoftDelete = false)
+        {
+            if (!userRightService.IsGuestUser(user))
+            {
+                // By default the row is removed outright, and only when the Id is positive and
+                // present in the table. With SoftDelete the row stays and is only flagged
+                // IsDeleted, which hides it from the live lists until Restore clears the flag.
                 if (dto.Id > 0 && db.Dashboards.Any(x => x.Id == dto.Id))
                 {
                     var id = Convert.ToInt32(dto.Id);
                     var item = db.Dashboards.Where(x => x.Id == id).FirstOrDefault();
+                    if (SoftDelete)
+                    {
+                        item.IsDeleted = true;
+                        db.SaveChanges();
+                        return "Moved to trash";
+                    }
                     db.Dashboards.Remove(item);
                     db.SaveChanges();
                     return "Deleted from db";
@@ -148,5 +159,53 @@
                 return "Guest user";
             }
         }
+
+        public string Restore(DashboardDto dto)
+        {
+            if (!userRightService.IsGuestUser(user))
+            {
+                // Only a dashboard that exists and sits in the trash can be restored.
+                if (dto.Id > 0 && db.Dashboards.Any(x => x.Id == dto.Id && x.IsDeleted == true))
+                {
+                    var id = Convert.ToInt32(dto.Id);
+                    var item = db.Dashboards.Where(x => x.Id == id).FirstOrDefault();
+                    item.IsDeleted = false;
+                    db.SaveChanges();
+                    return "Restored";
+                }
+                else
+                {
+                    return "Invalid item";
+                }
+            }
+            else
+            {
+                return "Guest user";
+            }
+        }
+
+        public string EmptyTrash(int PortalId)
+        {
+            if (!userRightService.IsGuestUser(user))
+            {
+                // Removes for good every dashboard of the portal that is flagged IsDeleted; live
+                // dashboards and other portals are left alone, and all removals commit together.
+                var items = db.Dashboards.Where(x => x.PortalId == PortalId && x.IsDeleted == true).ToList();
+                if (items.Count == 0)
+                {
+                    return "Trash is empty";
+                }
+                foreach (var item in items)
+                {
+                    db.Dashboards.Remove(item);
+                }
+                db.SaveChanges();
+                return "Deleted from db";
+            }
+            else
+            {
+                return "Guest user";
+            }
+        }
     }
 }
